People asking for a forgotten password, a forgotten username, an account unlock or a verification email usually type or paste their username or email address. A stray space before or after it is passed on as part of the value, so the account may not be found and no email arrives. Such requests should work as if the space were absent. Spaces inside a value, and missing values, should be treated as they are today.

The four email types that work from typed input all use the model's values exactly as they come in. ForgotPassword and UnlockAccount hand `model.Username` to the email service, ForgotUsername hands over `model.EmailAddress`, and EmailAddressVerification looks the user up with `Get(model.Username)`. None of them allows for a space picked up by pasting or added by a phone keyboard. For verification the result is easy to miss: if the lookup finds nobody, the `u != null` check skips the email and the request still ends normally, so the person simply waits for a message that never comes.

Take a verification request with the username "user1 ", with one trailing space. Today `Get` receives those six characters and probably finds no match, unless the user service or the database happens to ignore trailing spaces. With the change `Get` receives "user1", and if that user is active and has an email address the email goes out. A ForgotUsername request whose address starts with a tab behaves the same way: the service now gets the address without the tab.

I clean both values once, ahead of the switch, and let the four cases use the cleaned locals. Trimming inside each case would repeat the same rule four times and make it easy to forget in a later type. Writing the cleaned values back to the model would also work, but I prefer to leave the caller's request object untouched. Trimming in the email and user services would reach further than this endpoint, and other callers of those services may have their own expectations. This endpoint is where the typed text arrives, so the tolerance belongs here.

A missing value needs care, because each type uses only one of the two fields and the other is probably left out. Calling `Trim` directly on both would therefore fail for ordinary requests, so a small private helper returns null for null, and the services see a missing value just as they do now. A value made only of spaces becomes an empty string, which is a fair reading of a blank field. Inner spaces and letter case stay as typed, since deciding whether those matter is up to the lookup. The one assumption is that no stored username really begins or ends with a space; that is very likely but worth checking against the account creation rules.

Tests should pin down that each of the four types passes on the trimmed value when there is whitespace on either side, that a null username still reaches `SendForgotPasswordEmail` as null, and that "first last" keeps its inner space. A ForgotUsername request with no username, and a ForgotPassword request with no email address, should both go through without an exception. Welcome uses neither value, so it needs no new case.

@@ -46,22 +46,27 @@
 			// portal.
 			var project = portal == null ? null : ServiceLocator<ICacheServices>.Instance.GetProjectValue(portal.ProjectId);
 
+			// These are typed or pasted by people, so a stray space around them must not keep the
+			// account from being found. The model itself is left as it was sent.
+			string username = TrimTypedValue(model.Username);
+			string emailAddress = TrimTypedValue(model.EmailAddress);
+
 			switch (model.EmailType)
 			{
 				case ApiEmailTypeModel.ForgotPassword:
-					ServiceLocator<IEmailServices>.Instance.SendForgotPasswordEmail(project, portal, model.Username);
+					ServiceLocator<IEmailServices>.Instance.SendForgotPasswordEmail(project, portal, username);
 					return;
 
 				case ApiEmailTypeModel.ForgotUsername:
-					ServiceLocator<IEmailServices>.Instance.SendForgotUsernameEmail(project, portal, model.EmailAddress);
+					ServiceLocator<IEmailServices>.Instance.SendForgotUsernameEmail(project, portal, emailAddress);
 					return;
 
 				case ApiEmailTypeModel.UnlockAccount:
-					ServiceLocator<IEmailServices>.Instance.SendUnlockAccountEmail(project, portal, model.Username);
+					ServiceLocator<IEmailServices>.Instance.SendUnlockAccountEmail(project, portal, username);
 					return;
 
 				case ApiEmailTypeModel.EmailAddressVerification:
-					var u = ServiceLocator<IUserServices>.Instance.Get(model.Username);
+					var u = ServiceLocator<IUserServices>.Instance.Get(username);
 					// Only an active user with an email address is sent a verification email; an
 					// unknown or inactive user gets no email, yet the request still returns
 					// normally.
@@ -106,5 +111,17 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Removes the whitespace before and after a value that a person typed or pasted.
+		/// Whitespace inside the value is kept.
+		/// </summary>
+		/// <param name="value">The value as it was sent; null when the request left it out.</param>
+		/// <returns>The trimmed value, or null when the value is null.</returns>
+		private static string TrimTypedValue(string value)
+		{
+			// Each email type needs only one of the values, so the other is often missing.
+			return value == null ? null : value.Trim();
+		}
 	}
 }
